Stirrup regions do not always sit where the stirrups are. When the member knows its first and last stirrup, a stirrup pattern is placed inside that span, but only if the group has no patterns of its own. With group patterns the raw positions are cut instead, so regions come out shifted or too long. Closing small gaps at the member ends also looks at the first and last region in the list, not along the member. Both should follow true positions. Groups without their own patterns, and regions already in order, must give today's results.

The stirrup builder has two ways to turn a stirrup pattern into regions, and they disagree about what the pattern's positions mean. When patterns is null, the code checks isGlobalMinMaxStirrupPosRel and, if it is set, places the pattern inside the span from minPos to maxPos. When patterns is not null, mainGroupRegion is built straight from pattern.StartPosition and pattern.EndPosition, and neither minPos nor maxPos plays any part.

That second branch is wrong whenever the span is known. The existing comments describe relative pattern positions as relative to the collection's minimum and maximum position, not to the whole member. Yet mainGroupRegion gets the member length as its Diameter, so its relative positions are read as fractions of the member. A fraction of the stirrup span is silently treated as a fraction of the member, and the two agree only when the stirrups run from end to end.

Numbers make it plain. Take a member of length 5 with minPos 0.5 and maxPos 4.5, and a relative pattern from 0.25 to 0.75. Without group patterns the region is (0.25 * 4 + 0.5) / 5 to (0.75 * 4 + 0.5) / 5, which is 0.3 to 0.7. With group patterns the same stirrup pattern enters the cut as 0.25 to 0.75. Against a group pattern from 0 to 0.5 the overlap today is 0.25 to 0.5, so it starts at 1.25 where the pattern really starts at 1.5. Once the pattern is placed first, the overlap is 0.3 to 0.5.

Absolute patterns have the same fault. With minPos 0.5, an absolute pattern from 1 to 2 becomes 1.5 to 2.5 when there are no group patterns, but goes into the cut as 1 to 2 when there are. So the answer is not a special case for relative patterns; the whole placement rule has to apply in both branches.

I therefore want the placement worked out once, ahead of the test on patterns, with both branches using the result. Copying the nested conditions into the second branch would also give correct numbers, but the file would then hold the rule twice, and the present fault is exactly what happens when one branch knows a rule and the other does not. A small private method, GetStirrupPatternZone, returns the start and end through out parameters, which is the style this class already uses for its results.

The method starts from the raw positions and returns them as they are when no span is known. Otherwise it scales a relative pattern into the span and divides by the member length, or shifts an absolute pattern by minPos. The arithmetic is the same expression as now, in the same order, so groups without patterns keep their values to the last digit. It also lets the three nearly identical constructor calls shrink to one, since they differ only in the two positions they pass.

The less obvious question is the frame of the group patterns themselves. The insideRegion is built from insidePattern's own positions, and I leave it that way. I read a group pattern as a zone of the member, because the regions that come out are member regions and nothing at that point relates a group pattern to the stirrup span. This is an inference, so it is worth checking against whatever fills the group patterns. I put a short comment there, so that nobody later takes the missing placement for an oversight.

The alternative reading would be to cut both ranges in the raw frame and place the overlap afterwards. That would move the group zones along with the stirrups, so a zone meant for the first half of the member would drift with the position of the first stirrup. It also gets awkward when one pattern is relative and the other absolute, because the raw numbers then belong to different frames before they are compared. Placing the stirrup pattern first avoids both problems.

Callers will notice a change only for groups that have patterns on a member with a known stirrup span. Some regions there start later or end earlier, and a thin overlap can vanish altogether. In the example above, a group pattern from 0 to 0.28 overlaps the raw pattern between 0.25 and 0.28 today, but does not reach the placed pattern, which starts at 0.3. That is the right outcome, since no stirrup of that pattern lies in that zone.

The second half of the problem is in the handling of small end gaps. The present lines take currentGroupRegions[0] as the first region and the final entry as the last, and the comment above them admits that this is pattern order and not position. If the patterns are not listed from start to end, the wrong regions are examined: the true first region keeps its small gap, while a region in the middle is tested against the member start.

Take a length of 6 and two relative regions, listed as 0.5 to 1.0 and then 0.005 to 0.5. Today fistReg is the one starting at 0.5, which is 3 in absolute terms, so the gap of 0.03 at the real start is never considered. The lastReg is the one ending at 0.5, although the other already reaches the member end. Choosing by position makes fistReg the region at 0.005 and lastReg the one ending at 1.0, and the existing gap test then looks at the ends that matter.

The comparison has to be made in absolute distance. A group can hold a relative region ending at 0.6 and an absolute one ending at 3 on that same member; the raw numbers would name the absolute region as last, while 0.6 is really 3.6. I convert inside the ordering key the same way posAbs is converted just below. OrderBy is a stable sort, so taking First and Last keeps the earliest and latest list entry on a tie, and a list already in order yields the same two regions as now. The list itself is not reordered, which matters because its order may mean something to callers.

Overlapping regions deserve a thought. If one region covers the whole member and a later entry ends slightly short of it, the later entry is no longer taken as last, so its end is left alone. I accept that, because the member end is already covered and there is no gap to close. Sorting the whole list and stretching every region near an end would be a broader change than the need calls for.

A test should pin the placed values in both branches: 0.3 to 0.7 with no group patterns, 0.3 to 0.5 against a group pattern from 0 to 0.5, and 1.5 to 2.5 for the absolute pattern from 1 to 2 under a group pattern that spans the member. It should also show that raw positions still go into the cut when the member supplies no span. For the ends, I would use the out-of-order pair above with a diameter larger than 0.03, a mixed relative and absolute pair, and an ordered list to prove that the choice there stays as it is.

@@ -321,6 +321,9 @@
 		/// <summary>
 		/// Builds one list of stirrup regions for each visible group, in group order. Invisible
 		/// groups add no entry, so list indices do not have to match the input groups.
+		/// Every stirrup pattern is first placed between the member's first and last stirrup, where
+		/// those are known, and only then cut against the group patterns, if there are any.
+		/// Small end gaps are looked for on the regions lying first and last along the member.
 		/// </summary>
 		public static void CreateRebarStirrupsRegions(DesignMemberWrapper designMemberHelper,
 			IList<IRebarStirrupGroup> rebarStirrupGroup, bool extendSmallStartEndRegions,
@@ -376,66 +379,33 @@
 					{
 						IRebarStirrupPattern pattern = rebarStirrupPatternCollection[key];
 
+						// Both branches below work on the pattern as it is placed on the member.
+						double zoneStartPos;
+						double zoneEndPos;
+						GetStirrupPatternZone(pattern, isGlobalMinMaxStirrupPosRel, minPos, maxPos,
+							designMemberLength, out zoneStartPos, out zoneEndPos);
+
 						if (patterns == null)
 						{
-							ReinforcedSectionRegionRebarStirrups groupRegion;
-							if (isGlobalMinMaxStirrupPosRel)
-							{
-								if (pattern.IsPositionRelative)
-								{
-									// Relative positions are semi-relative in SetRelativeZone sense
-									// Since we don't know glabal min/max positions now, we take positions relative to 
-									// rebar pattern collection min and max position relative
-
-									double diffuse = maxPos - minPos;
-									// A relative pattern is scaled into the min–max stirrup span
-									// and then made relative to the full member. For example, with
-									// min 0.5, max 4.5 and length 5, the pattern 0.25–0.75 becomes
-									// (1+0.5)/5 = 0.3 to (3+0.5)/5 = 0.7.
-									double zoneStartPos = (pattern.StartPosition * diffuse + minPos) / designMemberLength;
-									double zoneEndPos = (pattern.EndPosition * diffuse + minPos) / designMemberLength;
-
-									groupRegion = new ReinforcedSectionRegionRebarStirrups(
-										pattern.IsPositionRelative,
-										zoneStartPos,
-										zoneEndPos,
-										pattern.SetWholeRange,
-										rebarStirrups, null);
-								}
-								else
-								{
-									// An absolute pattern is shifted by the first stirrup position
-									// and stays absolute.
-									groupRegion = new ReinforcedSectionRegionRebarStirrups(
-										pattern.IsPositionRelative,
-										minPos + pattern.StartPosition,
-										minPos + pattern.EndPosition,
-										pattern.SetWholeRange,
-										rebarStirrups, null);
-								}
-							}
-							else
-							{
-								groupRegion = new ReinforcedSectionRegionRebarStirrups(
-									pattern.IsPositionRelative,
-									pattern.StartPosition,
-									pattern.EndPosition,
-									pattern.SetWholeRange,
-									rebarStirrups, null);
-							}
+							ReinforcedSectionRegionRebarStirrups groupRegion = new ReinforcedSectionRegionRebarStirrups(
+								pattern.IsPositionRelative,
+								zoneStartPos,
+								zoneEndPos,
+								pattern.SetWholeRange,
+								rebarStirrups, null);
 
 							groupRegion.Diameter = designMemberLength;
 							groupRegions.Add(groupRegion);
 						}
 						else
 						{
-							// The stirrup pattern's own range is intersected below; Diameter is
-							// set to the member length on both regions before GetIntersection is
-							// called.
+							// The stirrup pattern's range on the member is intersected below;
+							// Diameter is set to the member length on both regions before
+							// GetIntersection is called.
 							ReinforcedSectionRegionBase mainGroupRegion = new ReinforcedSectionRegionBase(
 								pattern.IsPositionRelative,
-								pattern.StartPosition,
-								pattern.EndPosition
+								zoneStartPos,
+								zoneEndPos
 							);
 							mainGroupRegion.Diameter = designMemberLength;
 
@@ -444,6 +414,8 @@
 								IRebarPatternBase insidePattern = patterns[patternId];
 								if (insidePattern != null)
 								{
+									// A group pattern is a zone of the member itself, so it is not
+									// placed into the stirrup span.
 									ReinforcedSectionRegionBase insideRegion = new ReinforcedSectionRegionBase(
 										insidePattern.IsPositionRelative,
 										insidePattern.StartPosition,
@@ -489,10 +461,13 @@
 
 					if (currentGroupRegions.Count > 0)
 					{
-						// First and last are taken by list order, which is the pattern order, not
-						// by position along the member.
-						ReinforcedSectionRegionRebarStirrups fistReg = currentGroupRegions[0];
-						ReinforcedSectionRegionRebarStirrups lastReg = currentGroupRegions[currentGroupRegions.Count - 1];
+						// First and last are taken by absolute position along the member, because
+						// the list follows the pattern order and can mix relative and absolute
+						// regions. On a tie the list order decides.
+						ReinforcedSectionRegionRebarStirrups fistReg = currentGroupRegions
+							.OrderBy(r => r.IsPositionRelative ? r.StartPosition * designMemberLength : r.StartPosition).First();
+						ReinforcedSectionRegionRebarStirrups lastReg = currentGroupRegions
+							.OrderBy(r => r.IsPositionRelative ? r.EndPosition * designMemberLength : r.EndPosition).Last();
 						double posAbs = fistReg.StartPosition;
 						if (fistReg.IsPositionRelative)
 							posAbs = posAbs * designMemberLength;
@@ -526,6 +501,41 @@
 		}
 
 
+		/// <summary>
+		/// Gives the start and end of a stirrup pattern along the design member, in the pattern's
+		/// own units: fractions of the member length if relative, otherwise absolute distances.
+		/// Without a known stirrup span the pattern positions are returned unchanged.
+		/// </summary>
+		private static void GetStirrupPatternZone(
+			IRebarStirrupPattern pattern, bool hasStirrupSpan, double minPos, double maxPos,
+			double designMemberLength, out double zoneStartPos, out double zoneEndPos)
+		{
+			zoneStartPos = pattern.StartPosition;
+			zoneEndPos = pattern.EndPosition;
+
+			if (!hasStirrupSpan)
+			{
+				return;
+			}
+
+			if (pattern.IsPositionRelative)
+			{
+				// A relative pattern is scaled into the min–max stirrup span and then made
+				// relative to the full member. For example, with min 0.5, max 4.5 and length 5,
+				// the pattern 0.25–0.75 becomes (1+0.5)/5 = 0.3 to (3+0.5)/5 = 0.7.
+				double diffuse = maxPos - minPos;
+				zoneStartPos = (pattern.StartPosition * diffuse + minPos) / designMemberLength;
+				zoneEndPos = (pattern.EndPosition * diffuse + minPos) / designMemberLength;
+			}
+			else
+			{
+				// An absolute pattern is shifted by the first stirrup position and stays absolute.
+				zoneStartPos = minPos + pattern.StartPosition;
+				zoneEndPos = minPos + pattern.EndPosition;
+			}
+		}
+
+
 		public static void CreateRebarStirrupsRegions(
 			DesignMemberWrapper dm,
 			List<List<Tuple<IRebarStirrups, IRebarStirrupGeometry>>> rebars,
